On the coordination number constraint form, pressing Update for an element unlocks the number editor, but the element combo box stays editable. A user can then pick a different element and press Add, and the number goes to an element that was never chosen through Update. Nothing on screen shows the switch. The same happens on the ionic side. While a covalent or ionic edit is open, the element it was started for should stay fixed, so Add always goes to that element. The choice should open up again once the edit ends by Add, Cancel, Clear or a reload.

The form edits coordination number sets in two steps. The user picks an element in covalentCoordinationElementComboBox or ionicCoordinationElementComboBox, presses Update, and the matching up-down plus its Add and Cancel buttons become enabled. The Update handler only checks that SelectedIndex is not -1 before unlocking. The Add handler does not read any element stored at Update time. It reads the combo box's SelectedItem again, parses it with IonicElementSymbol.ParseIonicElementSymbol and passes the result to AtomicCoordinationConstraints.AddFeasibleCovalentCoordinationNumber or AddFeasibleIonicCoordinationNumber.

That split is the cause of the problem. Nothing links the element that was "updated" to the element that receives the number. Once the editor is unlocked, the combo box stays enabled. The user can pick another entry, and Add writes to the new one. Take an example. The user selects the first element, presses Update, switches the combo to the second element, sets the up-down to 6 and presses Add. Today the covalent set of the second element gets 6, even though Update was never pressed for it. After the change, the combo box is disabled from the moment Update succeeds, so the selection cannot move. The 6 goes to the first element, which is the one the editor was opened for. If the user wanted the second element, they press Cancel, choose it and press Update again.

I see two ways to fix this. One is to remember the element in a field when Update is pressed and make Add use that field. The other is to keep the selection from changing while the editor is open. I prefer locking the combo box. The remembered-element approach leaves the combo box showing one element while Add writes to another, which is just as confusing as the current bug. It also adds state that every reset path would have to clear. Disabling the combo box keeps the screen honest, since the highlighted element is exactly the one Add uses. The Add, Cancel and Clear handlers keep working unchanged, because SelectedItem still holds the right entry.

The unlock belongs in InitializeCovalentCoordinationNumberCustomizers and InitializeIonicCoordinationNumberCustomizers. Every way an edit can end already goes through them. Add calls its initializer after storing the number. The editor's Cancel handler calls it. The Clear handlers call it after removing the set. Load calls both, so reopening a file also releases a locked combo box. Re-enabling the combo box in the same method that disables the up-down keeps the lock and the unlock symmetric. No ending path can leave the element choice stuck. In the Add and Clear handlers, the initializer runs before SelectedIndex is set to -1, so the deselection happens on an already enabled combo box.

The lock is set only in the else branch of each Update handler, after the SelectedIndex check passes. If nothing is selected, the message box appears and the combo box stays usable, so the user can still make a choice. Pressing Update a second time during an edit just repeats the same enabling and disabling, which is harmless.

The Clear buttons are worth a check. During an open edit, the covalent Clear still reads the locked combo box's SelectedItem. It removes that element's covalent set, then rebuilds the list and resets the editor through the initializer, which unlocks the combo box. That is the element the user was already working on, so the behaviour is consistent. The covalent and ionic sides lock only their own combo box, so an open covalent edit does not block choosing an element on the ionic side. That matches how the two sides are kept apart everywhere else in the form.

The summary comments on both Update handlers and on the covalent initializer describe exactly what those methods do, so they have to mention the lock and the unlock, or they become incomplete. Nothing else changes for callers. CrystalPredictor still builds the form with the parameterless constructor. The constraints, the list view text and the navigation buttons are untouched.

A test, or a manual check, should confirm the following. After selecting an element and pressing Update, the matching combo box is disabled and the other one is not. Add, the editor Cancel, Clear and a file reload each re-enable it. An Add pressed after Update stores the number under the element that was selected when Update was pressed. Pressing Update with no selection leaves the combo box enabled.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Only unlocks the covalent up-down and its Add and Cancel buttons; the constraints are
-        /// not changed until Add is pressed.
+        /// not changed until Add is pressed. The covalent element combo box is locked while the
+        /// editor is open, so Add always goes to the element that Update was pressed for.
         /// </summary>
         private void covalentCoordinationNumberUpdateButton_Click(object sender, EventArgs e)
         {
@@ -54,6 +55,9 @@
                 this.feasibleCovalentCoordinationNumberUpDown.Enabled = true;
                 this.feasibleCovalentCoordinationNumberAddButton.Enabled = true;
                 this.feasibleCovalentCoordinationNumberCancelButton.Enabled = true;
+                // Add reads the element from the combo box again, so the selection must not
+                // change until the edit ends.
+                this.covalentCoordinationElementComboBox.Enabled = false;
             }
         }
 
@@ -118,7 +122,7 @@
 
         /// <summary>
         /// The ionic twin of the covalent Update handler; it enables only the ionic editor
-        /// controls.
+        /// controls and locks only the ionic element combo box.
         /// </summary>
         private void ionicCoordinationNumberUpdateButton_Click(object sender, EventArgs e)
         {
@@ -131,6 +135,8 @@
                 this.feasibleIonicCoordinationNumberUpDown.Enabled = true;
                 this.feasibleIonicCoordinationNumberAddButton.Enabled = true;
                 this.feasibleIonicCoordinationNumberCancelButton.Enabled = true;
+                // Keeps Add bound to the element that Update was pressed for.
+                this.ionicCoordinationElementComboBox.Enabled = false;
             }
         }
 
@@ -232,7 +238,8 @@
 
         /// <summary>
         /// Resetting Value to 1 keeps it at the up-down's Minimum, so the assignment is always in
-        /// range.
+        /// range. The element combo box locked by Update is unlocked again here, so every way of
+        /// ending an edit (Add, Cancel, Clear or a reload) lets the user pick an element again.
         /// </summary>
         private void InitializeCovalentCoordinationNumberCustomizers()
         {
@@ -240,6 +247,7 @@
             this.feasibleCovalentCoordinationNumberAddButton.Enabled = false;
             this.feasibleCovalentCoordinationNumberCancelButton.Enabled = false;
             this.feasibleCovalentCoordinationNumberUpDown.Value = 1;
+            this.covalentCoordinationElementComboBox.Enabled = true;
         }
 
         private void InitializeIonicCoordinationNumberCustomizers()
@@ -248,6 +256,7 @@
             this.feasibleIonicCoordinationNumberAddButton.Enabled = false;
             this.feasibleIonicCoordinationNumberCancelButton.Enabled = false;
             this.feasibleIonicCoordinationNumberUpDown.Value = 1;
+            this.ionicCoordinationElementComboBox.Enabled = true;
         }
 
         /// <summary>
